The DataWedge terminator choice (None, Tab, CR, LF, CR_LF) is only a set of names. Nothing says which characters each choice writes after the scanned data, so any code that outputs data has to work out that CR_LF means a carriage return plus a line feed. One shared, reliable answer for each terminator is wanted, so that every output path agrees.

`DataEditingTerminator` is a byte-backed enum with five members, None, Tab, CR, LF and CR_LF. Its documentation says only that it specifies the editing options of DataWedge and that None = 0 is the default. The enum names an option but carries no meaning beyond the name. Whatever builds the DataWedge output string probably has its own switch or lookup that turns these names into control characters. If two places do this, they can disagree, for example by emitting "\n\r" for CR_LF or by forgetting Tab.

The meaning belongs with the type, and this file is where the type is defined. I can't put data on C# enum members directly. Attributes plus reflection would be heavy for five fixed values. A static extension class in the same namespace keeps the enum untouched and lets callers write `terminator.ToText()`. The enum's members, their order and their numbering stay exactly as they are. Terminators are almost certainly stored as their byte values, so that matters. I prefer a plain switch statement over a dictionary. Five cases read clearly and the compiler checks the enum names. I also prefer it over a switch expression, which keeps the style conservative in a file that so far has no executable code. The enum's summary will point to the new method so the mapping can be found from the type.

The edge cases are the default member and values outside the enum. None is the default, and it must give an empty string, so that a caller can always append the result without a special case. Because the enum is byte-backed, a cast such as `(DataEditingTerminator)7` is legal and could come from corrupted saved settings. Returning an empty string for it would hide the problem, so the default branch throws `ArgumentOutOfRangeException` and names the parameter and value. The file has no using directives, so I fully qualify it as `System.ArgumentOutOfRangeException` rather than rely on implicit usings. Nothing else in the file has to change. The other enums, `ConfigID` in particular, keep their positions, and existing code that switches on the terminator keeps working until someone chooses to move it onto the helper.

With an example: for a scanned EPC "E2801160" and the terminator CR_LF, there is no shared conversion today, so the output depends on whichever caller handles it. After the change, `DataEditingTerminator.CR_LF.ToText()` gives "\r\n", and the appended result is "E2801160\r\n". With the default terminator, `default(DataEditingTerminator).ToText()` gives "", and the data goes out unchanged.

A test should cover each of the five members: None gives "", Tab gives "\t", CR gives "\r", LF gives "\n" and CR_LF gives "\r\n". The "\r\n" order is the part most worth checking. A further case should cast an unused byte such as 5 to the enum and expect `ArgumentOutOfRangeException`, so that adding a sixth terminator without extending the switch fails loudly.

@@ -302,7 +302,8 @@
     public enum DataEditingTerminator : byte
     {
         /// <summary>
-        /// None = 0 is the default.
+        /// None = 0 is the default. The characters each member writes after the data are given
+        /// by DataEditingTerminatorExtensions.ToText.
         /// </summary>
         None,
         Tab,
@@ -384,4 +385,33 @@
         // Application settings
         AppSettings,
     }
+
+    /// <summary>
+    /// Converts DataWedge terminators to the characters they stand for.
+    /// </summary>
+    public static class DataEditingTerminatorExtensions
+    {
+        /// <summary>
+        /// Returns the characters written after the data for the given terminator.
+        /// None gives an empty string.
+        /// </summary>
+        public static string ToText(this DataEditingTerminator terminator)
+        {
+            switch (terminator)
+            {
+                case DataEditingTerminator.None:
+                    return string.Empty;
+                case DataEditingTerminator.Tab:
+                    return "\t";
+                case DataEditingTerminator.CR:
+                    return "\r";
+                case DataEditingTerminator.LF:
+                    return "\n";
+                case DataEditingTerminator.CR_LF:
+                    return "\r\n";
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(terminator), terminator, null);
+            }
+        }
+    }
 }
